The rule that turns a surface code into feature keys is written out again in every DEWG family: DE4 always, then DE5.1 and DE5 for P1, or DE5.0 and DE5.4 for PS. Parse_GBRFDV likewise spells out its P6 rule twice, once for the primer and once for the top coat. A correction to either rule must be repeated by hand, and a missed copy gives one family different keys without any error. Each rule should be stated once and used everywhere it applies. Every family must keep producing exactly the keys and values it produces today.

The surface handling in the DEWG families is one rule that has been copied out seven times. Each method calls GetSurfaceOptions with attributes 06.01 and 06.02 and the number 9010, sends the resulting Surface code to DE4, and then decides on follow-up keys. P1 adds DE5.1 from RalCode and DE5 from GlossLevel. PS adds the literal NCS under DE5.0 and attribute 06.03 under DE5.4. Six of the methods express this as an if and else-if pair. Parse_DEWGF expresses the same two cases inside a switch.

The cost of this is not that it fails today; the copies agree. The cost is in the next change. If the key for the gloss level moves, or PS needs another follow-up, someone has to find seven places, one of which has a different shape and won't turn up in a search for the if statement. A forgotten copy still compiles and runs, and the only symptom is one family with a different set of keys from its siblings.

Parse_GBRFDV has the same problem in a smaller form. It looks up a primer from 05.01 and 05.02 and a top coat from 06.01 and 06.02, and applies one rule to both: the code always goes to a surface key, and only P6 adds the raw colour attribute and GlossLevelWithoutGE. The two halves differ only in attribute ids and target keys, so they are really one rule with different arguments.

I want two private helpers in this class, one for each rule. MapDewgSurface takes the request and the dictionary by ref, does the lookup, maps DE4 and applies the P1 and PS follow-ups. MapGbrfdvCoat takes the two attribute ids and the three target keys as well, because those are what vary between primer and top coat. Passing the dictionary by ref matches how Map is called throughout, so the helpers read like the calls they replace.

I considered a single helper for both rules and decided against it. The DEWG rule reacts to P1 and PS and reads RalCode and GlossLevel; the GBRFDV rule reacts to P6, reads the raw second attribute and uses GlossLevelWithoutGE. Merging them would need a parameter for the trigger codes and another for the gloss source, and the result would be harder to read than the copies. Two rules deserve two helpers.

I also considered moving the code to ParserBase, since that is where GetSurfaceOptions lives. The target keys, though, belong to these particular families, and other parsers probably have their own surface rules. Keeping the helpers private in ParserGeneric leaves the base class alone and makes no promise to anyone else.

Parse_DEWGF is the one family that needs more than the shared rule. Besides P1 and PS it handles S1, which writes the literal RAL under DE5.2, and S2, which maps 06.04 to DE5.7. For that reason MapDewgSurface returns the options it looked up. Parse_DEWGF keeps its switch with only the S1 and S2 cases and tests the returned Surface code. The other six callers ignore the return value, which C# allows without ceremony.

I deliberately don't push S1 and S2 into the shared helper. Today those codes leave only DE4 in the other six families, and putting them in the common rule would quietly give those families DE5.2 or DE5.7. That might be wanted someday, but it would be a change of output, and nothing in the code says the other families support those finishes. The difference now stands out: whatever is left in Parse_DEWGF is exactly what is special about it.

Take a Parse_DEWG_KUL request whose lookup gives Surface P1, with some RalCode and GlossLevel. At present the method calls Map for P1 to DE4, then RalCode to DE5.1, then GlossLevel to DE5. With the helper the same three calls happen with the same arguments in the same order. For PS the calls are PS to DE4, NCS to DE5.0, and 06.03 to DE5.4 with the trailing "0". For any other code, S1 included, only the DE4 call is made, before and after.

For Parse_DEWGF with S1, the present switch writes DE4 and then RAL to DE5.2. Afterwards the helper writes DE4 and does nothing more, because S1 is neither P1 nor PS, and the remaining switch then writes RAL to DE5.2. With P1 the helper writes all three keys and the remaining switch matches nothing. The two sets of codes are disjoint, so no key can be written twice by splitting the rule this way.

For Parse_GBRFDV, consider a primer code of P6 and a top coat code of P1. Today that gives UK4 with P6, UK5.1 from 05.02, UK5 from the primer's GlossLevelWithoutGE, and UK6 with P1, with no UK7.1 or UK7. Two helper calls give the same, since each does its own lookup and its own P6 check. The easy mistake here is swapping two of the string arguments, so I keep them in a fixed order: surface attribute, colour attribute, surface key, colour key, gloss key.

The overloads of Map need care, because a trailing true and a trailing string choose different ones. The 06.03 mapping keeps its "0", the 06.04 mapping keeps true, and the raw colour attribute in the coat helper keeps true. The attribute id becomes a string parameter there instead of a literal, which leaves overload resolution where it was. An exception from a lookup or a mapping still leaves the family method as before, with one more frame on the stack.

Nothing changes for the callers. The family methods that use the helpers are invoked with just the request, as in result = Parse_DEWG(request), and their names, parameters and return types stay. Some comments have to follow the code, however. The file header says every method except Parse_ELAB builds its own dictionary, and Parse_ELAB's summary contrasts it with the other methods; both need to speak of family methods, since the helpers also write into a dictionary they are handed.

A test should pin the complete dictionary rather than single keys, so that an extra key is caught as well as a missing one. For the DEWG families I'd run P1, PS and one code with no follow-ups through each method, plus S1 and S2 through Parse_DEWGF and at least one sibling to hold the difference between them. For Parse_GBRFDV the useful cases are P6 on the primer only, on the top coat only, and on both, with distinct values in 05.02 and 06.02 so that a crossed argument shows up.

@@ -2,10 +2,10 @@
  * Turns the ERP attribute values carried in request.Parts into dictionaries of feature keys, with
  * one private static method per family. Each method either asks ParserBase.Map to look up an
  * attribute id such as "02.01" or passes Map a literal, and sends the result to a feature key such
- * as "DE3" or "FA0194". Every method except Parse_ELAB builds and returns its own dictionary;
- * Parse_ELAB adds to a dictionary the caller passes by ref. Three shared patterns recur:
- * volume-flow unit normalisation that throws on an unknown unit, surface options read through
- * GetSurfaceOptions, and strings joined from several attributes. The file declares no fields, so
+ * as "DE3" or "FA0194". Every family method except Parse_ELAB builds and returns its own
+ * dictionary; Parse_ELAB and the two surface helpers, MapDewgSurface and MapGbrfdvCoat, add to a
+ * dictionary the caller passes by ref. Two other patterns recur: volume-flow unit normalisation
+ * that throws on an unknown unit, and strings joined from several attributes. The file declares no fields, so
  * nothing is shared between calls and the methods can run in any order.
  */
 using System;
@@ -17,6 +17,49 @@
 {
     public partial class ParserGeneric : ParserBase
     {
+        /// <summary>
+        /// The surface rule shared by the DEWG families. GetSurfaceOptions is given the surface
+        /// attributes 06.01 and 06.02 plus the number 9010. The returned Surface code always goes
+        /// to DE4, and the follow-up keys depend on that code. The options are returned so that a
+        /// family can add follow-ups for further codes.
+        /// </summary>
+        private static ParserBase.SurfaceOptions MapDewgSurface(IParserInput request, ref Dictionary<string, string> result)
+        {
+            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
+            ParserBase.Map(surface.Surface, "DE4", ref result);
+
+            // Only "P1" and "PS" add follow-ups, and the comparison is exact. Any other code
+            // leaves only DE4.
+            if (surface.Surface == "P1")
+            {
+                ParserBase.Map(surface.RalCode, "DE5.1", ref result);
+                ParserBase.Map(surface.GlossLevel, "DE5", ref result);
+            }
+            else if (surface.Surface == "PS")
+            {
+                ParserBase.Map("NCS", "DE5.0", ref result);
+                ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
+            }
+
+            return surface;
+        }
+
+        /// <summary>
+        /// The rule for one coat (primer or top coat) of Parse_GBRFDV. The Surface code always goes
+        /// to surfaceKey. Only "P6" adds follow-ups: the raw colour attribute goes to colourKey and
+        /// GlossLevelWithoutGE goes to glossKey.
+        /// </summary>
+        private static void MapGbrfdvCoat(IParserInput request, string surfaceAttribute, string colourAttribute, string surfaceKey, string colourKey, string glossKey, ref Dictionary<string, string> result)
+        {
+            ParserBase.SurfaceOptions coat = ParserBase.GetSurfaceOptions(request, surfaceAttribute, colourAttribute, 9010);
+            ParserBase.Map(coat.Surface, surfaceKey, ref result);
+            if (coat.Surface == "P6")
+            {
+                ParserBase.Map(colourAttribute, request.Parts, colourKey, ref result, true);
+                ParserBase.Map(coat.GlossLevelWithoutGE, glossKey, ref result);
+            }
+        }
+
         /// <summary>
         /// Three of the six entries are literals passed straight to Map ("RNDEX" for DE01, "00" for
         /// DE06, "000" for DE3), so they do not depend on request.Parts. The other three come from
@@ -307,7 +350,7 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one adds to a dictionary the caller passes by ref and
+        /// Unlike the other family methods, this one adds to a dictionary the caller passes by ref and
         /// returns nothing. If the unit check throws, entries added before that point remain in the
         /// caller's dictionary.
         /// </summary>
@@ -474,25 +517,7 @@
             ParserBase.Map("02.02", request.Parts, "DE1.11", ref result, true);
             ParserBase.Map("03.01", request.Parts, "DE2.1", ref result, "0");
 
-            // GetSurfaceOptions is given the surface attributes 06.01 and 06.02 plus the number
-            // 9010. The returned Surface code always goes to DE4, and the follow-up keys depend on
-            // that code.
-            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(surface.Surface, "DE4", ref result);
-
-            // Only "P1" and "PS" add follow-ups, and the comparison is exact. P1 maps RalCode to
-            // DE5.1 and GlossLevel to DE5. PS maps the literal "NCS" to DE5.0 and attribute 06.03
-            // to DE5.4. Any other code leaves only DE4.
-            if (surface.Surface == "P1")
-            {
-                ParserBase.Map(surface.RalCode, "DE5.1", ref result);
-                ParserBase.Map(surface.GlossLevel, "DE5", ref result);
-            }
-            else if (surface.Surface == "PS")
-            {
-                ParserBase.Map("NCS", "DE5.0", ref result);
-                ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
-            }
+            MapDewgSurface(request, ref result);
 
             return result;
         }
@@ -512,19 +537,7 @@
             ParserBase.Map("02.02", request.Parts, "DE1.11", ref result, true);
             ParserBase.Map("03.01", request.Parts, "DE2.1", ref result, "0");
 
-            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(surface.Surface, "DE4", ref result);
-
-            if (surface.Surface == "P1")
-            {
-                ParserBase.Map(surface.RalCode, "DE5.1", ref result);
-                ParserBase.Map(surface.GlossLevel, "DE5", ref result);
-            }
-            else if (surface.Surface == "PS")
-            {
-                ParserBase.Map("NCS", "DE5.0", ref result);
-                ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
-            }
+            MapDewgSurface(request, ref result);
 
             return result;
         }
@@ -546,19 +559,7 @@
             ParserBase.Map("04.01", request.Parts, "DE3", ref result, "0");
             ParserBase.Map("05.01", request.Parts, "DE30", ref result, "0");
 
-            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(surface.Surface, "DE4", ref result);
-
-            if (surface.Surface == "P1")
-            {
-                ParserBase.Map(surface.RalCode, "DE5.1", ref result);
-                ParserBase.Map(surface.GlossLevel, "DE5", ref result);
-            }
-            else if (surface.Surface == "PS")
-            {
-                ParserBase.Map("NCS", "DE5.0", ref result);
-                ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
-            }
+            MapDewgSurface(request, ref result);
 
             return result;
         }
@@ -576,19 +577,7 @@
             ParserBase.Map("02.02", request.Parts, "DE1.11", ref result, true);
             ParserBase.Map("03.01", request.Parts, "DE2.1", ref result, "0");
 
-            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(surface.Surface, "DE4", ref result);
-
-            if (surface.Surface == "P1")
-            {
-                ParserBase.Map(surface.RalCode, "DE5.1", ref result);
-                ParserBase.Map(surface.GlossLevel, "DE5", ref result);
-            }
-            else if (surface.Surface == "PS")
-            {
-                ParserBase.Map("NCS", "DE5.0", ref result);
-                ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
-            }
+            MapDewgSurface(request, ref result);
 
             return result;
         }
@@ -606,20 +595,7 @@
             ParserBase.Map("02.02", request.Parts, "DE1.11", ref result, true);
             ParserBase.Map("03.01", request.Parts, "DE2.1", ref result, "0");
 
-            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(surface.Surface, "DE4", ref result);
-
-            if (surface.Surface == "P1")
-            {
-                ParserBase.Map(surface.RalCode, "DE5.1", ref result);
-                ParserBase.Map(surface.GlossLevel, "DE5", ref result);
-            }
-            else if (surface.Surface == "PS")
-            {
-                ParserBase.Map("NCS", "DE5.0", ref result);
-                ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
-            }
-
+            MapDewgSurface(request, ref result);
 
             return result;
         }
@@ -638,23 +614,13 @@
             ParserBase.Map("02.01", request.Parts, "DE1.10", ref result);
             ParserBase.Map("02.02", request.Parts, "DE1.21", ref result, true);
 
-            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(surface.Surface, "DE4", ref result);
-
-            // Besides P1 and PS, "S1" adds the literal "RAL" under DE5.2 without reading an
-            // attribute, and "S2" maps 06.04 to DE5.7. Any other code leaves only DE4.
+            ParserBase.SurfaceOptions surface = MapDewgSurface(request, ref result);
+
+            // P1 and PS are already handled by MapDewgSurface. Only this family also reacts to
+            // "S1", which adds the literal "RAL" under DE5.2 without reading an attribute, and to
+            // "S2", which maps 06.04 to DE5.7.
             switch (surface.Surface)
             {
-                case "P1":
-                    ParserBase.Map(surface.RalCode, "DE5.1", ref result);
-                    ParserBase.Map(surface.GlossLevel, "DE5", ref result);
-                    break;
-
-                case "PS":
-                    ParserBase.Map("NCS", "DE5.0", ref result);
-                    ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
-                    break;
-
                 case "S1":
                     ParserBase.Map("RAL", "DE5.2", ref result);
                     break;
@@ -680,19 +646,7 @@
             ParserBase.Map("02.02", request.Parts, "DE1.11", ref result, true);
             ParserBase.Map("03.01", request.Parts, "DE2.1", ref result, "0");
 
-            ParserBase.SurfaceOptions surface = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(surface.Surface, "DE4", ref result);
-
-            if (surface.Surface == "P1")
-            {
-                ParserBase.Map(surface.RalCode, "DE5.1", ref result);
-                ParserBase.Map(surface.GlossLevel, "DE5", ref result);
-            }
-            else if (surface.Surface == "PS")
-            {
-                ParserBase.Map("NCS", "DE5.0", ref result);
-                ParserBase.Map("06.03", request.Parts, "DE5.4", ref result, "0");
-            }
+            MapDewgSurface(request, ref result);
 
             return result;
         }
@@ -798,25 +752,10 @@
             ParserBase.Map("02.03", request.Parts, "UK1.15", ref result, true);
             ParserBase.Map("04.01", request.Parts, "UK05", ref result, "0");
 
-            // Only "P6" adds follow-ups here: the raw 05.02 value goes to UK5.1 and
-            // GlossLevelWithoutGE goes to UK5. The DEWG families react to P1 and PS instead.
-            ParserBase.SurfaceOptions primer = ParserBase.GetSurfaceOptions(request, "05.01", "05.02", 9010);
-            ParserBase.Map(primer.Surface, "UK4", ref result);
-            if (primer.Surface == "P6")
-            {
-                ParserBase.Map("05.02", request.Parts, "UK5.1", ref result, true);
-                ParserBase.Map(primer.GlossLevelWithoutGE, "UK5", ref result);
-            }
-
-            // Same rule for the top coat, writing UK6, UK7.1 and UK7. The two checks are separate,
-            // so P6 on the primer does not affect the top-coat keys.
-            ParserBase.SurfaceOptions topCoat = ParserBase.GetSurfaceOptions(request, "06.01", "06.02", 9010);
-            ParserBase.Map(topCoat.Surface, "UK6", ref result);
-            if (topCoat.Surface == "P6")
-            {
-                ParserBase.Map("06.02", request.Parts, "UK7.1", ref result, true);
-                ParserBase.Map(topCoat.GlossLevelWithoutGE, "UK7", ref result);
-            }
+            // Primer first, then top coat. The two checks are separate, so P6 on the primer does
+            // not affect the top-coat keys.
+            MapGbrfdvCoat(request, "05.01", "05.02", "UK4", "UK5.1", "UK5", ref result);
+            MapGbrfdvCoat(request, "06.01", "06.02", "UK6", "UK7.1", "UK7", ref result);
 
             return result;
         }
